The text report on audited elements gives only totals for each one: counts of solids, meshes and other objects, plus a single volume. Area, face and edge counts, face kinds and material are held for every solid but never reach the text, so two elements with equal totals but different solids read the same. The text should list each element's solids in compact form, say how every further element differs from the first, and open with a short tally. The lab window should mention the comparison. Saved JSON fields and existing report lines must stay as they are.

The element section of the text report prints an ID line, a count of solids, meshes and other objects, the nesting figures, one volume, and then whatever issues the audit recorded. Right after that it moves on to the parameter data. Nothing in that loop touches item.Parts, although ElementAudit carries a list of PartAudit there, and each PartAudit has its own volume, area, material, face and edge counts and face kinds.

That makes the text weakest exactly where somebody needs it. When two in-place elements are supposed to be the same shape and are not, the reader wants to know which solid is different. The totals can agree by accident, and then the text offers no hint at all. The answer probably sits in the JSON copy, since Parts is a public field of the report data, but comparing two lists of solids by eye in JSON is poor work.

Take element 501 with two boxes of 2 cubic feet each, and element 502 with one box of 1 and one of 3. Under the present lines both print "Solids: 2 | Meshes: 0 | Other: 0" and "Volume (ft3): 4". Apart from the ID, category and family line, nothing in the geometry text separates them.

With the new lines, 501 gets a single extra line that starts "2 x Volume (ft3): 2 | Area (ft2): 10 | Faces: 6 | Edges: 12", and 502 gets two lines, each starting "1 x". After the elements comes a section headed by ID 501, in which 502 has three differences: two extra solids of volume 2 in 501, and one extra each of volume 1 and volume 3 in 502. No count or total volume line appears there, because those really are equal.

I group equal solids instead of printing one line per solid. An in-place family can repeat the same piece many times, and a flat list would bury the interesting one. Grouping keeps the order in which the solids are first met, so the text stays stable for the same input. I also cap each list at 20 lines and follow it with a line giving the number left out. The tallies come first in the comparison, so the cap cuts into the solid lines and not into the counts.

Equality needs a tolerance. The same box placed at another angle can come back with a volume that differs in its last digits, and an exact test would report noise as a difference. I use a relative tolerance of one part in a million for volumes and areas. A volume of 4 against 4.000001 then counts as equal, while 4 against 4.01 prints as "Volume (ft3): 4 -> 4.01". Zero against zero is equal, and zero against anything else is not, which is what a missing material needs.

Material is handled apart from shape. The report already closes by saying materials are not required, so it would be misleading to call a solid extra only because it is painted differently. In an element's own list the material separates groups, since there it is useful information. In the comparison, solids are matched by shape alone, and a material whose summed volume changes gets its own line. Two equal 2 cubic foot boxes, one in Oak and one in Steel, then give two material lines and no extra solid.

The comparison is against the first element in the report, not between every pair. Pairwise output grows quadratically with a large selection and says little more. The heading says outright that this is a tally and not a match verdict: it ignores position and orientation, and a mirrored solid has the same numbers as its twin. The real matching checks keep that decision, and nothing here feeds back into them.

Some reports will lack details. If an element has solids counted but an empty Parts list, the text says the details are not recorded instead of silently printing nothing. If only one side of a comparison has details, one line says which ID has them and the solid matching is skipped, because otherwise every solid would look extra. FaceKinds has no initial value, so a null there has to read as "not recorded" and must not throw while the report is being built. With a single element there is no comparison section at all.

The tally near the top follows the document and build lines. It gives the number of elements, how many of them have issues, the solids and meshes, the match checks and their rejections. The rejection figure is the sum over the reasons that MatchDiagnostics already counts. A report with neither elements nor match checks skips the line, so a cancelled run does not gain a row of zeros.

The grouping and comparison sit on ElementAudit and PartAudit as internal methods. Computed public properties would be the obvious shape, but a serializer normally writes public properties, and these classes are saved as JSON. Methods leave the saved fields alone. The solid count in a group lives in a small helper class that no report field refers to, so that does not reach the file either.

The existing volume line keeps its exact format. I move the invariant G12 formatting into one place and use it for the old line and the new ones, so a machine with a decimal comma still writes a point everywhere. The issue lines stay after the geometry of their element, and the parameter section follows as before, only with the comparison ahead of it.

Anyone who shows or reads the text will notice more lines, and that is the purpose. The batch window appends the report path to a string of its own, which does not depend on these sections. Whether anything parses the .txt file still has to be checked, though it is probably only read by people. The lab window's opening text gets a few words about the comparison, since a user who selects one element would never learn that it exists.

A test should build ElementAudit objects directly, with no model involved. It should pin the 501 and 502 case, the equal shapes with different materials, a volume difference just inside and just outside the tolerance, a null FaceKinds, details missing on one side, and a list of 21 distinct solids that prints 20 and then announces one more. It is also worth asserting that the volume line is unchanged and that a report with one element has no comparison section.

@@ -5,7 +5,8 @@
  * Inspector or Trial. It then sets an outcome string, saves the report as JSON and text, and shows
  * the text; a retained review closes the window so its view can be activated afterwards.
  * AuditReport, ElementAudit, MatchDiagnostics and the deletion records are data containers filled
- * by the checks. DeletionImpact deletes a source inside a rolled-back subtransaction to learn its
+ * by the checks; ElementAudit also groups its solids and compares itself with another element for
+ * the text form. DeletionImpact deletes a source inside a rolled-back subtransaction to learn its
  * dependency set, and DeletionImpactPolicy judges that set.
  */
 using System;
@@ -150,7 +151,7 @@
                 window.Report.Text = "InPlace Families 0.1.11\r\n\r\n" +
                     "Document: " + doc.Title + "\r\n" +
                     "Selected elements: " + app.ActiveUIDocument.Selection.GetElementIds().Count + "\r\n\r\n" +
-                    "Audit: read-only\r\n" +
+                    "Audit: read-only; several elements are compared with the first one listed\r\n" +
                     "Pair: " + (app.ActiveUIDocument.Selection.GetElementIds().Count == 0 ? "Automatic candidate" : "Current selection") + "\r\n" +
                     "Verify Pair: temporary\r\nCreate Review: retained pair, originals kept\r\nSource deletion: unavailable";
                 // WindowOwner wraps the host main window handle so the dialog is modal over it.
@@ -261,14 +262,16 @@
         }
 
         /// <summary>
-        /// Builds the plain-text form in a fixed order: outcome header, messages, match
-        /// diagnostics, per-element geometry, parameter inventories, a closing note and the report
+        /// Builds the plain-text form in a fixed order: outcome header with an overview line,
+        /// messages, match diagnostics, per-element geometry with its solids, differences from the
+        /// first element, parameter inventories, a closing note and the report
         /// path.
         /// </summary>
         public string Text()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             text.AppendLine(Outcome).AppendLine("Rollback: " + Rollback).AppendLine("Document: " + DocumentTitle).AppendLine("Build: " + Build);
+            AppendOverview(text);
             foreach (string message in Messages) text.AppendLine(message);
             foreach (MatchDiagnostics diagnostics in MatchChecks)
             {
@@ -290,10 +293,11 @@
                 text.AppendLine("Solids: " + item.Solids + " | Meshes: " + item.Meshes + " | Other: " + item.Other);
                 text.AppendLine("Nested geometry instances: " + item.NestedGeometryInstances +
                     " | Traversal depth: " + item.MaxGeometryDepth);
-                // Invariant culture with G12 keeps the volume text the same on any machine locale.
-                text.AppendLine("Volume (ft3): " + item.Volume.ToString("G12", System.Globalization.CultureInfo.InvariantCulture));
+                text.AppendLine("Volume (ft3): " + AuditGeometryText.Number(item.Volume));
+                AppendSolids(text, item);
                 foreach (string issue in item.Issues) text.AppendLine("  " + issue);
             }
+            AppendDifferences(text);
             foreach (ElementDataRecord record in ParameterData)
             {
                 text.AppendLine().AppendLine(record.Scope + " DATA | " + record.Id + " | " + record.Family + " | " + record.Name);
@@ -314,6 +318,56 @@
         }
 
         /// <summary>
+        /// One line of totals for the whole run. A run that stopped before any element or match
+        /// check was recorded gets no line, rather than a row of zeros.
+        /// </summary>
+        private void AppendOverview(System.Text.StringBuilder text)
+        {
+            if (Elements.Count == 0 && MatchChecks.Count == 0) return;
+            text.AppendLine("Overview: elements " + Elements.Count +
+                ", with issues " + Elements.Count(x => x.Issues.Count > 0) +
+                ", solids " + Elements.Sum(x => x.Solids) +
+                ", meshes " + Elements.Sum(x => x.Meshes) +
+                ", match checks " + MatchChecks.Count +
+                ", rejections " + MatchChecks.Sum(x => x.RejectionCount()));
+        }
+
+        /// <summary>
+        /// Lists the solids of one element, equal ones collapsed into a single counted line.
+        /// Solids that were counted without details are named as such instead of being left out.
+        /// </summary>
+        private static void AppendSolids(System.Text.StringBuilder text, ElementAudit item)
+        {
+            if (item.Parts.Count == 0)
+            {
+                if (item.Solids > 0) text.AppendLine("  Solid details: not recorded");
+                return;
+            }
+            List<string> lines = item.SolidGroups(true)
+                .Select(x => x.Count + " x " + x.Sample.Describe()).ToList();
+            foreach (string line in AuditGeometryText.Limit(lines)) text.AppendLine("  " + line);
+        }
+
+        /// <summary>
+        /// Compares every further element with the first one. The result is a reading aid only: it
+        /// ignores position and orientation, so the match checks keep the verdict.
+        /// </summary>
+        private void AppendDifferences(System.Text.StringBuilder text)
+        {
+            if (Elements.Count < 2) return;
+            ElementAudit reference = Elements[0];
+            text.AppendLine().AppendLine("Geometry differences from ID " + reference.Id +
+                " (tally only, not a match verdict)");
+            foreach (ElementAudit item in Elements.Skip(1))
+            {
+                List<string> lines = item.DifferencesFrom(reference);
+                text.AppendLine("ID " + item.Id + ": " +
+                    (lines.Count == 0 ? "no difference found" : lines.Count + " difference(s)"));
+                foreach (string line in AuditGeometryText.Limit(lines)) text.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
         /// Each save builds a new stem from the UTC time to the millisecond plus eight hex
         /// characters of a new GUID, so saves rarely share a name. The .txt file reuses the stem.
         /// ReportPath is assigned before either file is written, so Text includes it.
@@ -330,7 +384,8 @@
 
     /// <summary>
     /// Per-element geometry tally: counts of solids, meshes and other objects, nesting depth and
-    /// volume in cubic feet, as Text prints them.
+    /// volume in cubic feet, as Text prints them. Derived values are methods, not properties, so
+    /// the saved JSON holds the recorded fields only.
     /// </summary>
     public sealed class ElementAudit
     {
@@ -342,8 +397,109 @@
         public double Volume;
         public List<string> Issues = new List<string>();
         public List<PartAudit> Parts = new List<PartAudit>();
-    }
-
+
+        /// <summary>
+        /// Collapses solids of the same shape into one counted entry, in the order they are first
+        /// met. Two equal cubes and a plate give two entries, counted 2 and 1. With byMaterial
+        /// set, equal shapes of different materials stay apart.
+        /// </summary>
+        internal List<AuditSolidGroup> SolidGroups(bool byMaterial)
+        {
+            List<AuditSolidGroup> groups = new List<AuditSolidGroup>();
+            foreach (PartAudit part in Parts)
+            {
+                AuditSolidGroup group = groups.FirstOrDefault(x => x.Sample.SameShape(part) &&
+                    (!byMaterial || x.Sample.MaterialId == part.MaterialId));
+                if (group == null)
+                {
+                    group = new AuditSolidGroup { Sample = part };
+                    groups.Add(group);
+                }
+                group.Count++;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns one line per difference, reference value first; an empty list means none was
+        /// found. Counts come before solids, so a shortened list still shows them.
+        /// </summary>
+        internal List<string> DifferencesFrom(ElementAudit reference)
+        {
+            List<string> lines = new List<string>();
+            AddCount(lines, "Solids", reference.Solids, Solids);
+            AddCount(lines, "Meshes", reference.Meshes, Meshes);
+            AddCount(lines, "Other", reference.Other, Other);
+            AddCount(lines, "Nested geometry instances", reference.NestedGeometryInstances, NestedGeometryInstances);
+            AddCount(lines, "Traversal depth", reference.MaxGeometryDepth, MaxGeometryDepth);
+            AddVolume(lines, "Volume (ft3)", reference.Volume, Volume);
+            // With details on one side only, every solid there would look extra.
+            if (reference.Parts.Count == 0 || Parts.Count == 0)
+            {
+                if (reference.Parts.Count != Parts.Count)
+                    lines.Add("Solid details: recorded only for ID " + (Parts.Count > 0 ? Id : reference.Id));
+                return lines;
+            }
+            Dictionary<string, double> before = reference.MaterialVolumes();
+            Dictionary<string, double> after = MaterialVolumes();
+            foreach (string material in before.Keys.Union(after.Keys).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                // A material missing on one side leaves its volume at 0.
+                double first, second;
+                before.TryGetValue(material, out first);
+                after.TryGetValue(material, out second);
+                AddVolume(lines, "Material " + material + " volume (ft3)", first, second);
+            }
+            AddExtraSolids(lines, reference, this);
+            AddExtraSolids(lines, this, reference);
+            return lines;
+        }
+
+        private Dictionary<string, double> MaterialVolumes()
+        {
+            Dictionary<string, double> volumes = new Dictionary<string, double>();
+            foreach (PartAudit part in Parts)
+            {
+                double sum;
+                string material = part.MaterialLabel();
+                volumes.TryGetValue(material, out sum);
+                volumes[material] = sum + part.Volume;
+            }
+            return volumes;
+        }
+
+        private static void AddCount(List<string> lines, string name, int first, int second)
+        {
+            if (first != second) lines.Add(name + ": " + first + " -> " + second);
+        }
+
+        private static void AddVolume(List<string> lines, string name, double first, double second)
+        {
+            if (!AuditGeometryText.Close(first, second))
+                lines.Add(name + ": " + AuditGeometryText.Number(first) + " -> " + AuditGeometryText.Number(second));
+        }
+
+        /// <summary>
+        /// Names the solids that owner has more of than other. Material is left out here, because
+        /// a repainted solid is still the same shape.
+        /// </summary>
+        private static void AddExtraSolids(List<string> lines, ElementAudit owner, ElementAudit other)
+        {
+            List<AuditSolidGroup> available = other.SolidGroups(false);
+            foreach (AuditSolidGroup group in owner.SolidGroups(false))
+            {
+                AuditSolidGroup match = available.FirstOrDefault(x => x.Sample.SameShape(group.Sample));
+                int extra = group.Count - (match == null ? 0 : match.Count);
+                if (extra > 0)
+                    lines.Add("Extra in ID " + owner.Id + ": " + extra + " x " + group.Sample.ShapeText());
+            }
+        }
+    }
+
+    /// <summary>
+    /// One solid of an audited element. FaceKinds counts faces by kind and may be null, which the
+    /// text shows as not recorded.
+    /// </summary>
     public sealed class PartAudit
     {
         public double Volume, Area;
@@ -351,6 +507,83 @@
         public string MaterialName;
         public int Faces, Edges;
         public Dictionary<string, int> FaceKinds;
+
+        /// <summary>
+        /// True when counts, face kinds, volume and area agree. Material, position and
+        /// orientation are not considered.
+        /// </summary>
+        internal bool SameShape(PartAudit other)
+        {
+            return Faces == other.Faces && Edges == other.Edges &&
+                AuditGeometryText.Close(Volume, other.Volume) &&
+                AuditGeometryText.Close(Area, other.Area) &&
+                AuditGeometryText.Kinds(FaceKinds) == AuditGeometryText.Kinds(other.FaceKinds);
+        }
+
+        internal string MaterialLabel()
+        {
+            if (!string.IsNullOrEmpty(MaterialName)) return MaterialName;
+            return MaterialId < 0 ? "<none>" : "ID " + MaterialId;
+        }
+
+        internal string ShapeText()
+        {
+            return "Volume (ft3): " + AuditGeometryText.Number(Volume) +
+                " | Area (ft2): " + AuditGeometryText.Number(Area) +
+                " | Faces: " + Faces + " | Edges: " + Edges +
+                " | Face kinds: " + AuditGeometryText.Kinds(FaceKinds);
+        }
+
+        internal string Describe()
+        {
+            return ShapeText() + " | Material: " + MaterialLabel();
+        }
+    }
+
+    /// <summary>
+    /// Solids of one element that look alike: the first one met and how many there are.
+    /// </summary>
+    internal sealed class AuditSolidGroup
+    {
+        public PartAudit Sample;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Number format, tolerance and length limit shared by the geometry lines of the text report.
+    /// </summary>
+    internal static class AuditGeometryText
+    {
+        private const int LineLimit = 20;
+        // Relative, so last-digit noise of a rotated copy does not read as a difference.
+        private const double Tolerance = 1e-6;
+
+        internal static bool Close(double first, double second)
+        {
+            return Math.Abs(first - second) <= Tolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
+
+        // Invariant culture with G12 keeps the number text the same on any machine locale.
+        internal static string Number(double value)
+        {
+            return value.ToString("G12", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Sorted by name, so equal counts always give equal text.
+        internal static string Kinds(Dictionary<string, int> kinds)
+        {
+            if (kinds == null) return "not recorded";
+            if (kinds.Count == 0) return "none";
+            return string.Join(", ", kinds.OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key + " " + x.Value).ToArray());
+        }
+
+        internal static IEnumerable<string> Limit(List<string> lines)
+        {
+            if (lines.Count <= LineLimit) return lines;
+            return lines.Take(LineLimit).Concat(new [] {
+                "... " + (lines.Count - LineLimit) + " more; the JSON report holds every solid" });
+        }
     }
 
     /// <summary>
@@ -404,6 +637,14 @@
             Proofs.TryGetValue(method, out previous);
             Proofs[method] = previous + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Sum over all rejection reasons, for the overview line of the text report.
+        /// </summary>
+        internal int RejectionCount()
+        {
+            return Rejections.Values.Sum();
         }
     }
 
